Reading the installed snaps only works when the table calls the publisher column "Publisher". Older snap releases print the same information under the heading "Developer". On a machine with such a release the whole parse fails with an exception, although every row is readable, so no snap software from that machine can be reported.

Tables with the "Developer" heading should give the same kind of entries, with the publisher filled in. If a table has both headings, "Publisher" should be used. Tables that work today must give the same results, and a table with neither heading must still be rejected.

Parse finds each column by looking for a heading word in the header line. The regex yields one match per heading, and each match covers the word and the spaces after it, so its Index is the start of the column and its length is the width. Three lookups then pick the matches for Version, Name and Publisher. The publisher lookup has exactly one accepted text, the constant developerKey with the value "Publisher". The mismatch between that constant's name and its value already hints at the two words that snap has used for this column.

The cause of the failure is the call to Single in the publisher lookup. When no heading contains "Publisher", Single throws InvalidOperationException. That happens before any row is read, so one unfamiliar heading costs the complete list and not just the publisher field. Both data providers get their snap software through this command, so the gap matters to each of them. How they react to the exception still has to be checked, but they cannot receive any entries from a parse that throws.

Take the header "Name  Version    Rev   Developer  Notes" and the row "core  16-2.26.4  2092  canonical  -". Today the Version and Name lookups succeed with starts 6 and 0, then the publisher lookup finds nothing and Parse throws. With the new lookup, "Publisher" is tried first and is absent, so "Developer" is chosen. Its match starts at 23 and is 11 characters long. Cutting that range out of the row gives "canonical" followed by two spaces, and the entry gets Name "core", Version "16-2.26.4" and SoftwarePublisher "canonical".

For a table that already works, take "Name  Version  Rev  Publisher    Notes" with the row "bare  1.0      5    canonical**  base". The publisher column starts at 20 and is 13 characters wide, both in the present lookup and in the new one. The cut text is "canonical**" plus two spaces, and trimming leaves "canonical" in both cases. The TrimEnd('*') call stays in place, so the asterisk handling applies to either heading.

I want the accepted headings to form an ordered list, because the order settles the case where a header contains both words. "Publisher" comes first, so such a table keeps giving the value it gives today. Putting both words into one predicate under Single would be shorter, but it would make that table throw where it now parses. Replacing the constant's value with "Developer" is no option either, since it would only move the failure to the current tables.

Two other approaches are tempting. I could take the publisher column by its position in the header, but then any column that a snap release adds in front of it would silently shift the data. I could also treat the publisher as optional and leave it empty when the heading is unknown. That would hide the real value, which is present in the row, and would turn an unrecognised table into incomplete entries without any signal.

The choice between several headings belongs in one small method, FindColumn, which takes the header matches and one or more headings. I route all three lookups through it so that they share the same comparison, which stays a case-insensitive Contains on the trimmed word. It returns the regex Match itself, and that makes the anonymous objects with Index, Value and ValueIndex unnecessary. The row code can then pass the column's Index and Length straight to Substring. The present length expression adds the start and subtracts it again, so the result is the same number, and a row that is too short still throws inside the try block.

The failure behaviour needs care. FindColumn first selects the first heading that occurs in any match, and if none occurs it falls back to the first heading in the list. It then calls Single with that heading. A header without a publisher column therefore still ends in an InvalidOperationException raised by Single, and so does a header where the chosen heading fits two words. A missing Name or Version column behaves the same way, because each of those lookups passes only one heading.

A test should pin down the "Developer" table above with all three fields, and the "Publisher" table with its trimmed asterisks. A header with both headings should take the value under "Publisher", whichever of the two comes first in the line. A header with neither should still throw InvalidOperationException. The comment at the top of the source also has to mention the second heading, because it currently describes only the Publisher column.

@@ -1,7 +1,8 @@
 /*
  * Reads the column-aligned table printed by snap list and turns each row into a Snap-typed
  * SoftwareEntry. Parse takes the first line as the header and uses a regex to find where the Name,
- * Version and Publisher columns start and how wide each is. It then cuts those same character
+ * Version and Publisher columns start and how wide each is. Older snap releases head the publisher
+ * column Developer, and that heading is accepted too. It then cuts those same character
  * ranges out of every later row. The header lookup runs outside the per-row try block, so a header
  * problem makes Parse throw, while a bad row is only logged.
  */
@@ -20,7 +21,9 @@
     {
         const string applicationKey = "Name";
         const string versionKey = "Version";
-        const string developerKey = "Publisher";
+        // Older snap releases print Developer where newer ones print Publisher. The order matters:
+        // the first heading that occurs in the table is used.
+        string[] publisherKeys = ["Publisher", "Developer"];
         
         var output = new List<SoftwareEntry>();
         
@@ -37,16 +40,11 @@
             var headerRegex = new Regex(@"\b\S+ *\b", RegexOptions.None, TimeSpan.FromSeconds(3));
             var matches = headerRegex.Matches(firstLine).ToList();
             
-            // Single throws InvalidOperationException if no header word contains the key, or if
-            // more than one does.
-            var indexVersion = matches.Select((x, index) => new { Index = x.Index, Value = x.Value, ValueIndex = index })
-                .Single(x => x.Value.Trim().Contains(versionKey, StringComparison.InvariantCultureIgnoreCase));
-            
-            var indexApplication = matches.Select((x, index) => new { Index = x.Index, Value = x.Value, ValueIndex = index })
-                .Single(x => x.Value.Trim().Contains(applicationKey, StringComparison.InvariantCultureIgnoreCase));
-            
-            var indexAuthor = matches.Select((x, index) => new { Index = x.Index, Value = x.Value, ValueIndex = index })
-                .Single(x => x.Value.Trim().Contains(developerKey, StringComparison.InvariantCultureIgnoreCase));
+            // FindColumn throws InvalidOperationException if the header lacks the column, or if
+            // more than one header word fits it.
+            var versionColumn = FindColumn(matches, versionKey);
+            var applicationColumn = FindColumn(matches, applicationKey);
+            var publisherColumn = FindColumn(matches, publisherKeys);
             
             result.RemoveAt(0);
 
@@ -59,12 +57,9 @@
                     // moving on.
                     var item = new SoftwareEntry
                     {
-                        Name = line.Substring(indexApplication.Index, indexApplication.Index + matches[indexApplication.ValueIndex].Value.Length - indexApplication.Index).Trim(),
-                        SoftwarePublisher =
-                            line.Substring(indexAuthor.Index, indexAuthor.Index + matches[indexAuthor.ValueIndex].Value.Length - indexAuthor.Index)
-                                .Trim().TrimEnd('*'),
-                        Version = line.Substring(indexVersion.Index, indexVersion.Index + matches[indexVersion.ValueIndex].Value.Length - indexVersion.Index)
-                            .Trim(),
+                        Name = line.Substring(applicationColumn.Index, applicationColumn.Length).Trim(),
+                        SoftwarePublisher = line.Substring(publisherColumn.Index, publisherColumn.Length).Trim().TrimEnd('*'),
+                        Version = line.Substring(versionColumn.Index, versionColumn.Length).Trim(),
                     };
                     // A trailing asterisk is trimmed from the publisher value above.
                     item.Type = SoftwareType.Snap;
@@ -79,4 +74,19 @@
 
         return output;
     }
+
+    // Returns the header match for the first of the given headings that occurs in the header.
+    private static Match FindColumn(List<Match> matches, params string[] headings)
+    {
+        // With no heading present, the first one is kept so that Single below throws
+        // InvalidOperationException. Single also throws if several header words contain the heading.
+        var heading = headings.FirstOrDefault(key => matches.Any(x => IsHeading(x, key))) ?? headings[0];
+
+        return matches.Single(x => IsHeading(x, heading));
+    }
+
+    private static bool IsHeading(Match match, string heading)
+    {
+        return match.Value.Trim().Contains(heading, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
